The cutout VFX shader description always starts new materials with `_Cutout` and `_Dissolve` at 0 and `_WindSpeed` at zero on every axis. A project that wants its foliage to sway, or its effects to begin partly dissolved, has no say when it registers the description, so each material must be adjusted by hand.

Let whoever constructs the description choose these three starting values. A cutout or dissolve start outside the 0 to 1 range offered in the editor should be refused with an out-of-range argument error. Constructing it without arguments must give exactly today's defaults.

The constructor takes no arguments and writes its starting values as literals. The `_WindSpeed` entry gets a `Float4` of four zeros, and `_Cutout` and `_Dissolve` each get 0.0. Nothing a caller passes can influence them, because there is nothing to pass. The only lever on what the constructor writes today is to alter the class itself, which changes the defaults for everyone who uses it.

Those three values are the part of this description that is a matter of taste. The property names have to match the shader, and the metadata says how each value is edited, but where a material begins depends on the project. Still air with no dissolve is a sensible neutral start, yet it is only one possible start. The literals confuse a fallback with a fixed fact, and that is the cause I want to remove.

I add a second constructor that takes the cutout, the dissolve and the wind speed, and I keep the parameterless one, which forwards zeros to it. The setup code registers this description with `new S_VFX_CutoutShaderDescription()`, so that call has to go on compiling and meaning the same thing. Giving the existing constructor optional parameters would also satisfy that line of source, but it would take away the true parameterless constructor, which matters to anything creating descriptions by reflection. It would also need a compile-time default for `Float4`, which is awkward. Two constructors avoid both questions, and only one of them holds the body.

Another route would be to let callers reach into the lists after construction and replace an entry. The properties are get-only, but the lists behind them are mutable, so it is technically possible. It would oblige the caller to find the entry by name and rebuild its metadata just to change one number, and it would leave a window in which the description holds the wrong default. Passing the values in at construction is shorter for the caller and leaves the description complete from the moment it exists.

Once the scalar starts come from outside, they can be wrong in a way the literals never could. Both scalars are edited with a range from 0 to 1, so a start of 1.5 would put a material at a position its own slider cannot represent. I refuse such a value with `ArgumentOutOfRangeException`, naming the offending parameter. Clamping would be quieter, but it would turn a typing mistake such as 15 for 0.15 into a start of 1 without anyone being told, and registration is a good moment to learn about it.

The check and the editor metadata should agree about what the range is. If I wrote 0.0 and 1.0 again inside the check, someone widening the slider later could easily forget the second copy. So the two limits become private constants, and the check as well as both `UiRangeMin` and `UiRangeMax` pairs use them. The values remain 0.0 and 1.0, so the editor sees the same range as before, and `UiIncrement` stays null.

The comparison needs a little care because of NaN. A test written as below the minimum or above the maximum is false on both sides for NaN and would let it through. I phrase it as the negation of being inside the range, so NaN is refused along with everything else outside. Both ends are inclusive: 0 has to pass, since the parameterless constructor relies on it, and 1 is a legitimate start at the top of the slider.

Wind speed gets no such check. Its metadata presents it as a plain `Vector4`, and the entry states no limits I could hold a value to. Negative components probably just mean wind in the opposite direction, so inventing a bound here would be a guess. The vector is handed to the entry exactly as given.

Take a caller who wants a cutout of 0.25, a dissolve of 0 and a wind of (1, 0, 0.5, 0). Under the present lines there is no constructor accepting that, and the entries hold 0.0, 0.0 and four zeros whatever the caller intends. Under the new ones the `_Cutout` entry is built with 0.25, `_Dissolve` with 0, and `_WindSpeed` with that vector. With a dissolve of 1.5 instead, construction throws for `defaultDissolve` before any list is filled. With no arguments, the entries receive 0.0, 0.0 and four zeros, as now.

Tests should pin the no-argument defaults first, since existing registration rests on them. Next I would check that three distinct values land in the right entries, because cutout and dissolve are both doubles and easy to swap. Then come the boundaries: 0 and 1 accepted, with -0.1, 1.1 and NaN refused for each scalar under the right parameter name. The comments that promise zero defaults also have to change, as they are now true only of the parameterless form. Whether materials already saved keep their own values depends on how the registry applies defaults; probably they do, but it should be checked before a project changes its starting values.

@@ -1,10 +1,12 @@
 /*
  * Describes the material properties of "Shader Graphs/S_VFX_Cutout": one vector, one 2D ramp
  * texture and two scalars. Each entry uses identical name and shader property strings, plus a
- * default and Material-category editing metadata. The constructor fills all eight lists once,
+ * default and Material-category editing metadata. The defaults can be chosen at construction and
+ * are all zero otherwise. Construction fills all eight lists once,
  * leaving the colour, UV, boolean, keyword and custom lists empty, and the get-only properties
  * return them. Render order is fixed, and keyword upgrading has no effect.
  */
+using System;
 using System.Collections.Generic;
 
 using Velletra.Base.Math;
@@ -32,20 +34,44 @@
 	public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 	
+	// UI range shared by _Cutout and _Dissolve; their defaults must lie inside it.
+	private const double SliderMin = 0.0;
+	private const double SliderMax = 1.0;
+
+	/// <summary>
+	/// Describes the shader with no wind and with _Cutout and _Dissolve at the bottom of their range.
+	/// </summary>
 	public S_VFX_CutoutShaderDescription()
-	{
+		: this(SliderMin, SliderMin, new Float4(0.0f, 0.0f, 0.0f, 0.0f))
+	{
+	}
+
+	/// <summary>
+	/// Describes the shader with the given starting values.
+	/// </summary>
+	/// <param name="defaultCutout">Default of _Cutout, from 0 to 1 inclusive.</param>
+	/// <param name="defaultDissolve">Default of _Dissolve, from 0 to 1 inclusive.</param>
+	/// <param name="defaultWindSpeed">Default of _WindSpeed, used as given.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// defaultCutout or defaultDissolve lies outside the UI range or is not a number.
+	/// </exception>
+	public S_VFX_CutoutShaderDescription(double defaultCutout, double defaultDissolve, Float4 defaultWindSpeed)
+	{
+		CheckSliderDefault(defaultCutout, nameof(defaultCutout));
+		CheckSliderDefault(defaultDissolve, nameof(defaultDissolve));
+
 		ColorPropAndShaderKeys = new List<ColorMatPropInfo>
 		{
 			
 		};
 
-		// _WindSpeed defaults to all zeros and is edited as a full Vector4.
+		// _WindSpeed has no range to check against and is edited as a full Vector4.
 		VectorPropAndShaderKeys = new List<VectorMatPropInfo>
 		{
 			new VectorMatPropInfo(
 				"_WindSpeed",
 				"_WindSpeed",
-				new Float4(0.0f, 0.0f, 0.0f, 0.0f),
+				defaultWindSpeed,
 				new VectorPropertyMetadata
 				{
 					Name = "_WindSpeed",
@@ -86,14 +112,14 @@
 			
 		};
 		
-		// _Cutout and _Dissolve both default to 0.0 with a UI range from 0 to 1, so each starts at
-		// the bottom of its range.
+		// _Cutout and _Dissolve share one UI range, and both defaults have been checked against it
+		// above, so each starts at a position its slider can show.
 		ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
 		{
 			new ScalarMatPropInfo(
 				"_Cutout",
 				"_Cutout",
-				0.0,
+				defaultCutout,
 				new ScalarPropertyMetadata
 				{
 					Name = "_Cutout",
@@ -101,15 +127,15 @@
 					Edit = new ScalarEditingMetadata
 					{
 						ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFormRange,
-						UiRangeMin = 0.0,
-						UiRangeMax = 1.0,
+						UiRangeMin = SliderMin,
+						UiRangeMax = SliderMax,
 						UiIncrement = null,
 					},
 				}),
 			new ScalarMatPropInfo(
 				"_Dissolve",
 				"_Dissolve",
-				0.0,
+				defaultDissolve,
 				new ScalarPropertyMetadata
 				{
 					Name = "_Dissolve",
@@ -117,8 +143,8 @@
 					Edit = new ScalarEditingMetadata
 					{
 						ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFormRange,
-						UiRangeMin = 0.0,
-						UiRangeMax = 1.0,
+						UiRangeMin = SliderMin,
+						UiRangeMax = SliderMax,
 						UiIncrement = null,
 					},
 				}),
@@ -140,6 +166,19 @@
 		{
 			
 		};
+	}
+
+	/// <summary>
+	/// Refuses a scalar default outside the UI range. Written as a negated "inside" test so that
+	/// NaN is refused too.
+	/// </summary>
+	private static void CheckSliderDefault(double value, string paramName)
+	{
+		if (!(value >= SliderMin && value <= SliderMax))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				$"The default must lie between {SliderMin} and {SliderMax}.");
+		}
 	}
 
 	/// <summary>
